On the profile screen, a top match list gets extra space at its bottom to fit the label that counts hidden matches. That space is never given back. Once a profile with hidden matches has been shown, the list keeps the gap for later profiles with no hidden matches. A profile that is switched off gets the gap although its label is hidden. Each list, ongoing or not, should have the extra space only while one of its labels is showing, and otherwise its own original spacing. The labels themselves, when they appear and the size of the space should stay as they are.

UpdateTopMatchHiddenState decides whether a hidden-count label shows under a top match list, and it also writes the bottom padding of that list's GridLayoutGroup. The two jobs have drifted apart. The label is switched on and off in every path, but the padding is written only in the paths where the count is positive. No path in the method writes it back.

The first symptom follows directly. The screen refills the same list objects for each viewed profile, so a value written for one profile is still there for the next. When the count is zero, the method only calls SetActive(false) on the label and leaves the padding alone. The list then ends with room for a label that is not there.

The second symptom comes from the order of the checks. IsOff is looked at after the count, as the comment there says, so it hides a label that was just shown. By then the padding has already been raised to 15. A switched-off profile with a positive count therefore gets the gap even on a fresh screen, without any earlier profile being involved.

There is also a test on childCount around each padding write, in four copies. Both arms set bottom to 15, so the test decides nothing. It may once have told an empty list from a filled one, but today it only makes the method look as if it handles more cases than it does. I see no reason to carry it along, and dropping it changes no result.

Take a list whose own bottom padding is 0, which is my assumption for the example. Another player's profile with a count of 3 comes first: the label shows and bottom becomes 15. Then a profile with a count of 0 is shown. Under the present lines the label goes away and bottom stays 15. Under the new lines the label goes away and bottom returns to 0.

The second example is a profile with IsOff set and a count of 2, on the same fresh list. Today bottom becomes 15, the label is activated and its text is written, and then the label is deactivated, which leaves 15 under nothing. With the new lines the condition fails at once, the label is deactivated, and bottom stays 0 because no label ever needed the room.

The obvious small fix is to write 0 in the hiding paths. I do not want that, because nothing here says that 0 is the value the lists start with. The padding is probably set up in the scene or prefab, and a guessed constant would trade one wrong gap for another. So I remember the value a list has just before it first gets room for a label, and put exactly that value back. If it happens to be 15 already, nothing changes on screen, which is also right.

Another option is to restore the padding in each hiding branch, next to each SetActive(false). That would mean four more calls, and it would still miss a case. At the start of either branch the method hides both labels of the set it is not using, for the ongoing list and the other one, while the ongoing flag selects only one list for the rest of the call. A list whose label was just hidden that way would keep its gap until its own call arrives.

So I let the padding follow the labels themselves. Once the labels are settled, FitTopMatchPaddingToHiddenLabels reads activeSelf on all four label objects and gives each list room if either of its two labels is on. This covers the own-profile set and the other set with one rule, and it does not matter which list the call was about. One remembered value per list is enough, since both sets share the same two item parents.

For this to work the label state must be final before the padding is fitted, and the early returns in the IsOff blocks get in the way. I fold IsOff into the condition that shows the label, so the existing hiding branches take care of it. The label ends up on or off in the same cases as before. The only side difference is that the text of a label that stays hidden is no longer rewritten. Nobody can see that, because showing a label always writes its text right after activating it.

One Unity detail matters here. Assigning a new object to padding marks the layout as changed, but writing padding.bottom in place does not. Usually items are probably created or removed around this call, and that triggers a rebuild anyway. Going from one empty list to another would not, and the old gap could stay on screen although the value is correct. I therefore call LayoutRebuilder.MarkLayoutForRebuild after a real change, and skip both the write and the rebuild when the value already matches. LayoutRebuilder lives in UnityEngine.UI, the namespace GridLayoutGroup comes from, so no import is needed.

Some edge cases need care. A list that has never shown a label has no remembered value, and in that state I return without touching it, so a screen that only meets zero counts keeps its layout untouched. The value is captured only once, so showing labels on two profiles in a row cannot record 15 as the original. If a label object starts out active in the scene, its list gets room until the call for that list settles the label, and then the original padding comes back. The remembered values are private nullable fields, which Unity does not serialize, so no saved scene data is affected.

The method keeps its name, parameters and accessibility, and the top match code of this class still calls it with a profile and its ongoing flag. What still has to be checked is whether any other code of the class writes the padding of these two lists. If it does so after the first label has been shown, restoring the remembered value would override it. I think this is unlikely, but a quick search for the two item parents should settle it. The method's summary also needs new wording, because it describes IsOff as a separate last step and says nothing of the padding.

A test should give both lists a distinctive bottom padding, say 4, so that neither 0 nor 15 can pass by accident. It should pin 15 with the label active for a count of 3, then 4 with the label inactive for a count of 0, for both values of ongoing and for own and other profiles. It should pin 4 for a positive count with IsOff set. A last case shows a label on another player's ongoing list, then updates the own profile with ongoing false, and expects the ongoing list to be back at 4.

@@ -145,11 +145,59 @@
     }
 
     /// <summary>
+    /// Bottom padding that makes room for a hidden-count label under a top match list.
+    /// </summary>
+    private const int HiddenLabelBottomPadding = 15;
+
+    // Bottom padding each list had before a label first needed room, null until then. Both label
+    // sets share the same two lists, so one value per list is enough.
+    private int? topMatchRestingBottom;
+    private int? topMatchOngoingRestingBottom;
+
+    /// <summary>
+    /// Matches the bottom padding of both top match lists to their labels. A list has room for a
+    /// label while either of its two labels is active, and its own padding otherwise.
+    /// </summary>
+    private void FitTopMatchPaddingToHiddenLabels()
+    {
+        bool ongoingLabelShown = topMatchOngoingHidden.activeSelf || topMatchOngoingHiddenRandom.activeSelf;
+        bool labelShown = topMatchHidden.activeSelf || topMatchHiddenRandom.activeSelf;
+        SetHiddenLabelRoom(topMatchOngoingItemsParent.GetComponent<GridLayoutGroup>(), ongoingLabelShown, ref topMatchOngoingRestingBottom);
+        SetHiddenLabelRoom(topMatchItemsParent.GetComponent<GridLayoutGroup>(), labelShown, ref topMatchRestingBottom);
+    }
+
+    /// <summary>
+    /// Remembers the list's own bottom padding the first time a label needs room, and puts that
+    /// value back once no label is shown.
+    /// </summary>
+    private void SetHiddenLabelRoom(GridLayoutGroup list, bool labelShown, ref int? restingBottom)
+    {
+        if (!restingBottom.HasValue)
+        {
+            // The list never made room for a label, so there is nothing to put back.
+            if (!labelShown)
+            {
+                return;
+            }
+            restingBottom = list.padding.bottom;
+        }
+        int bottom = labelShown ? HiddenLabelBottomPadding : restingBottom.Value;
+        if (list.padding.bottom == bottom)
+        {
+            return;
+        }
+        list.padding.bottom = bottom;
+        // Writing padding.bottom in place does not mark the layout as changed, so ask for the
+        // rebuild here.
+        LayoutRebuilder.MarkLayoutForRebuild(list.GetComponent<RectTransform>());
+    }
+
+    /// <summary>
     /// Picks one of two sets of hidden-count objects. For another player's profile it uses
     /// topMatchHidden and topMatchOngoingHidden, and for the user's own profile it uses the Random
     /// variants. The unused set is hidden first, and the ongoing flag chooses which list of the
-    /// active set is updated. A positive count shows the label, a zero count hides it, and IsOff
-    /// hides it whatever the count.
+    /// active set is updated. The label shows only for a positive count on a profile without
+    /// IsOff, and is hidden otherwise. The padding of both lists is matched to the labels last.
     /// </summary>
     private void UpdateTopMatchHiddenState(LobbyStoryData profile, bool ongoing)
     {
@@ -159,31 +207,15 @@
             topMatchHiddenRandom.SetActive(false);
             // The label joins the "myphiddentitle" text, a space and the count, so a count of 3
             // reads as the title followed by " 3".
-            if (profile.GetEntryCount(ongoing) > 0)
+            if (profile.GetEntryCount(ongoing) > 0 && !profile.IsOff)
             {
                 if (ongoing)
                 {
-                    if (topMatchOngoingItemsParent.transform.childCount == 0)
-                    {
-                        topMatchOngoingItemsParent.GetComponent<GridLayoutGroup>().padding.bottom = 15;
-                    }
-                    else
-                    {
-                        topMatchOngoingItemsParent.GetComponent<GridLayoutGroup>().padding.bottom = 15;
-                    }
                     topMatchOngoingHidden.SetActive(true);
                     topMatchOngoingHiddenText.text = LocalizationManager2.Instance.GetLocalizedText("myphiddentitle") + " " + profile.GetEntryCount(ongoing).ToString();
                 }
                 else
                 {
-                    if (topMatchItemsParent.transform.childCount == 0)
-                    {
-                        topMatchItemsParent.GetComponent<GridLayoutGroup>().padding.bottom = 15;
-                    }
-                    else
-                    {
-                        topMatchItemsParent.GetComponent<GridLayoutGroup>().padding.bottom = 15;
-                    }
                     topMatchHidden.SetActive(true);
                     topMatchHiddenText.text = LocalizationManager2.Instance.GetLocalizedText("myphiddentitle") + " " + profile.GetEntryCount(ongoing).ToString();
                 }
@@ -196,17 +228,7 @@
             {
                 topMatchHidden.SetActive(false);
             }
-            // IsOff is checked after the count, so it hides a label that was just shown.
-            if (profile.IsOff)
-            {
-                if (ongoing)
-                {
-                    topMatchOngoingHidden.SetActive(false);
-                    return;
-                }
-                topMatchHidden.SetActive(false);
-                return;
-            }
+            FitTopMatchPaddingToHiddenLabels();
             return;
         }
         else
@@ -215,31 +237,15 @@
             topMatchHidden.SetActive(false);
             // For the own profile the count goes into the "myphiddentitle2" text in place of XXX,
             // not after it.
-            if (profile.GetEntryCount(ongoing) > 0)
+            if (profile.GetEntryCount(ongoing) > 0 && !profile.IsOff)
             {
                 if (ongoing)
                 {
-                    if (topMatchOngoingItemsParent.transform.childCount == 0)
-                    {
-                        topMatchOngoingItemsParent.GetComponent<GridLayoutGroup>().padding.bottom = 15;
-                    }
-                    else
-                    {
-                        topMatchOngoingItemsParent.GetComponent<GridLayoutGroup>().padding.bottom = 15;
-                    }
                     topMatchOngoingHiddenRandom.SetActive(true);
                     topMatchOngoingHiddenTextRandom.text = LocalizationManager2.Instance.GetLocalizedText("myphiddentitle2").Replace("XXX", profile.GetEntryCount(ongoing).ToString() ?? "");
                 }
                 else
                 {
-                    if (topMatchItemsParent.transform.childCount == 0)
-                    {
-                        topMatchItemsParent.GetComponent<GridLayoutGroup>().padding.bottom = 15;
-                    }
-                    else
-                    {
-                        topMatchItemsParent.GetComponent<GridLayoutGroup>().padding.bottom = 15;
-                    }
                     topMatchHiddenRandom.SetActive(true);
                     topMatchHiddenTextRandom.text = LocalizationManager2.Instance.GetLocalizedText("myphiddentitle2").Replace("XXX", profile.GetEntryCount(ongoing).ToString() ?? "");
                 }
@@ -252,15 +258,7 @@
             {
                 topMatchHiddenRandom.SetActive(false);
             }
-            if (profile.IsOff)
-            {
-                if (ongoing)
-                {
-                    topMatchOngoingHiddenRandom.SetActive(false);
-                    return;
-                }
-                topMatchHiddenRandom.SetActive(false);
-            }
+            FitTopMatchPaddingToHiddenLabels();
             return;
         }
     }
